The door lock cloud model keeps its selections (the chosen user name, the chosen password, card and fingerprint aliases, and the chosen effect time) as plain auto-properties. When code sets one of them, a bound combo box does not update. The two UsersList properties also stay silent when they are replaced.

Selections can also go stale. If a choice list is replaced, or the chosen entry is removed from it, the old selection is kept and later sent on as if it were still valid.

Each selection should notify its binding like every other property. It should also be cleared when its list no longer contains it.

Most properties on BLEDoorLockCloudModel follow one pattern: a private backing field and a setter that calls RaisePropertyChanged. The selection strings break that pattern. selectUserName, selectAlias_pwd, selectAlias_card, selectAlias_fingerprint and selectedEffectTimes are all `{ get; set; }` auto-properties, and so is UsersList. The doc comment on selectUserName already admits the cost: setting it from code does not refresh a bound control, so only writes that come from the binding reach it reliably. BLE_DoorLock_UserListModel derives from ObservableObject, yet its single property is an auto-property too, and its own comment says that reassigning the list raises nothing.

There is a second, quieter problem, and it sits next to the first. Every selection belongs to a choice list: userNameLists, selectAliasLists_pwd, selectAliasLists_card, selectAliasLists_fingerprint and CreatePWDEffectTimes. These are ObservableCollection<string> properties, and their setters notify. Nothing links a selection to its list, though. Say selectAliasLists_pwd holds "a" and "b" and selectAlias_pwd is "b". If "b" is then removed, the list raises CollectionChanged, the combo box drops the item, and selectAlias_pwd still returns "b" without any notification. The same holds when the view model assigns a whole new list, for example one that holds only "c" while the selection is "a". Any command that reads the selection afterwards acts on an alias that is no longer on offer.

Both problems have to be handled together. Making the selections notify matters only if the model changes them itself, and clearing a stale selection helps the view only if the clearing is announced. So the purpose is a single one: selection state that stays consistent with its list and is observable. Each of the five pairs gets the same treatment. The selection becomes a property with a private backing field that raises RaisePropertyChanged, like its neighbours. The list setter unsubscribes from the old collection's CollectionChanged, subscribes to the new one, raises its own notification as it does today, and then re-checks the selection.

The check itself is small and the same for every pair. A private static helper, IsSelectionInList, returns true when the selection is null, and otherwise returns whether the list is non-null and contains the string. Each pair has a CheckSelect… method that sets the selection to null through its public setter when the helper returns false. That way the clearing raises the notification. Each pair also has an On…Changed handler that only calls the check method. I keep named handler methods instead of lambdas because the setter must be able to detach exactly the handler it attached.

I considered the other direction too: rejecting a selection value that is not in the list when it is set. I decided against it. A view model may well assign the selection before it loads the list, and rejecting the value at that point would throw it away for no reason. Instead, the selection setter accepts anything, and only list changes prune it. The consequence is an ordering rule. If code assigns the selection first and then a list that does not contain it, the selection is cleared. Where a selection must survive a reload, the list should be assigned first. The view model probably does this already, because populating a combo box before choosing from it is the natural order, but that still has to be checked.

Null needs a decision as well. A null selection counts as valid against any list, including a null one, so clearing never loops and an empty model stays quiet. A non-null selection against a null list counts as stale. A missing list offers nothing, so assigning null to a choice list also clears its selection. An empty-string selection is not special-cased. If "" is not an entry of the list, it is cleared to null like any other stale value. Comparison uses List.Contains on strings, so it is ordinal and case-sensitive, which matches how ComboBox compares string items.

Take the example from above. Today, with selectAliasLists_pwd = {"a","b"} and selectAlias_pwd = "b", calling selectAliasLists_pwd.Remove("b") leaves selectAlias_pwd at "b" and raises nothing for it. With the new lines, the Remove raises CollectionChanged, OnSelectAliasListsPwdChanged runs, IsSelectionInList({"a"}, "b") is false, and selectAlias_pwd becomes null with a PropertyChanged for selectAlias_pwd. Assigning a fresh list {"c"} while selectedEffectTimes is "a" gives the same result through the setter path. Assigning {"a","c"} keeps "a" unchanged, and no extra notification is raised for the selection.

The public backing fields _selectAliasLists_pwd, _selectAliasLists_card, _selectAliasLists_fingerprint and _CreatePWDEffectTimes have to stay, because other code may assign them. Writing to them directly already skips the list notification. Now it also skips selection tracking. I update the comment on the pwd field to say both. A direct field write does not corrupt anything. The next property assignment runs `-=` against the directly assigned collection, which is a harmless no-op, and the older collection's subscription remains. Its later changes only re-run a check against the current list, so the result stays correct.

UsersList on the model and UsersList on BLE_DoorLock_UserListModel become notifying properties with the same RaisePropertyChanged(() => UsersList) shape. They have no selection to prune. Without them, though, the class would still contain auto-properties that stay silent when replaced, and the header comment is about to say that every bindable property notifies. Both remain List<ImportUserListItem>, so adding items still raises nothing. I state that in their comments, and the existing remark on _Ble_DoorLock_UserListModel about the inner List stays true.

Several comments become false and need mending. The file header says the selection strings and UsersList raise no notification. The comments on selectUserName and selectedEffectTimes call them auto-properties. The comment on BLE_DoorLock_UserListModel says reassignment is silent. Each of these is rewritten to describe the notifying, self-clearing behaviour. The comment on UsersList keeps its sentence about the two lists not being kept in step, because that is still so.

NotifyCollectionChangedEventArgs comes from System.Collections.Specialized, so that namespace is imported next to System.Collections.ObjectModel. Everything else the change uses is already in play: RaisePropertyChanged with an expression, ObservableCollection, List, and ObservableObject from the MVVM library.

Callers keep working. The view model constructs the model with new BLEDoorLockCloudModel(), reads DyPWD, writes GPIO_LED and GPIO_Reset, and passes EveryPackageSize on. None of these are touched. It also listens to PropertyChanged and filters on nameof(DataModel.DyPWD). It will now receive more events, for the selections and user lists, but it ignores names it does not match. Every public name, type and accessor stays the same, so reads and writes to the selections compile as before. The only observable differences are the new notifications and the clearing of stale selections, and the task asks for exactly those.

A test should pin down the following behaviour. Setting selectUserName from code raises PropertyChanged for that name. Removing the selected entry from each of the five lists sets the matching selection to null and raises its notification. Replacing a list with one that still contains the selection leaves it untouched. Replacing a list with one that lacks the selection, or with null, clears it. After a list has been swapped out, editing the old collection does not disturb the new selection. Finally, assigning either UsersList raises PropertyChanged.

@@ -2,8 +2,9 @@
  * Defines the bindable state for a door lock in cloud-driven mode, plus three plain data classes
  * for user records. BLEDoorLockCloudModel extends the shared BLE model with a work mode, GPIO pin
  * numbers, dynamic password text and validity window, fingerprint progress, user and alias choice
- * lists, and an OTA version. Most of its properties raise a change notification, but the selection
- * strings and UsersList are auto-properties that raise none. ImportUserListItem fixes its JSON
+ * lists, and an OTA version. Every bindable property raises a change notification, and each
+ * selection string is cleared to null when its choice list is replaced or changed so that it no
+ * longer holds the selected entry. ImportUserListItem fixes its JSON
  * keys, AdminsMessage extends it with password and validity fields, and BLE_DoorLock_UserListModel
  * wraps a list of those items.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DebugHelper.Ble.Model
 {
@@ -214,25 +216,81 @@
             get { return _userNameLists; }
             set
             {
+                if (_userNameLists != null)
+                {
+                    _userNameLists.CollectionChanged -= OnUserNameListsChanged;
+                }
                 _userNameLists = value;
+                if (_userNameLists != null)
+                {
+                    _userNameLists.CollectionChanged += OnUserNameListsChanged;
+                }
                 RaisePropertyChanged(() => userNameLists);
-            }
-        }
-        /// <summary>
-        /// An auto-property, so changing it from code does not refresh a bound control; only
-        /// binding writes reach it reliably.
-        /// </summary>
-        public string selectUserName { get; set; }
-
+                CheckSelectUserName();
+            }
+        }
+
+        private string _selectUserName;
+        /// <summary>
+        /// The chosen entry of userNameLists. Setting it raises a change notification, so a bound
+        /// control follows changes made from code. It is cleared to null when userNameLists is
+        /// replaced or changed so that it no longer holds the chosen name.
+        /// </summary>
+        public string selectUserName
+        {
+            get { return _selectUserName; }
+            set
+            {
+                _selectUserName = value;
+                RaisePropertyChanged(() => selectUserName);
+            }
+        }
+
+        private void OnUserNameListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckSelectUserName();
+        }
+
+        private void CheckSelectUserName()
+        {
+            if (!IsSelectionInList(_userNameLists, _selectUserName))
+            {
+                selectUserName = null;
+            }
+        }
+
+        private List<ImportUserListItem> _usersList;
         /// <summary>
         /// Separate from Ble_DoorLock_UserListModel.UsersList; nothing keeps the two lists in step.
-        /// </summary>
-        public List<ImportUserListItem> UsersList { get; set; }
-
-        public string selectAlias_pwd {get;set;}
-        /// <summary>
-        /// The backing field is public, and assigning through it skips the change notification, so
-        /// assign through selectAliasLists_pwd when bindings must refresh.
+        /// Replacing the list notifies, but adding to it does not, because List&lt;T&gt; raises no
+        /// change events.
+        /// </summary>
+        public List<ImportUserListItem> UsersList
+        {
+            get { return _usersList; }
+            set
+            {
+                _usersList = value;
+                RaisePropertyChanged(() => UsersList);
+            }
+        }
+
+        private string _selectAlias_pwd;
+        /// <summary>
+        /// Notifies on set, and is cleared to null when selectAliasLists_pwd no longer holds it.
+        /// </summary>
+        public string selectAlias_pwd
+        {
+            get { return _selectAlias_pwd; }
+            set
+            {
+                _selectAlias_pwd = value;
+                RaisePropertyChanged(() => selectAlias_pwd);
+            }
+        }
+        /// <summary>
+        /// The backing field is public, and assigning through it skips the change notification and
+        /// the selection tracking, so assign through selectAliasLists_pwd when bindings must refresh.
         /// </summary>
         public ObservableCollection<string> _selectAliasLists_pwd;
         public ObservableCollection<string> selectAliasLists_pwd
@@ -240,8 +298,30 @@
             get { return _selectAliasLists_pwd; }
             set
             {
+                if (_selectAliasLists_pwd != null)
+                {
+                    _selectAliasLists_pwd.CollectionChanged -= OnSelectAliasListsPwdChanged;
+                }
                 _selectAliasLists_pwd = value;
+                if (_selectAliasLists_pwd != null)
+                {
+                    _selectAliasLists_pwd.CollectionChanged += OnSelectAliasListsPwdChanged;
+                }
                 RaisePropertyChanged(() => selectAliasLists_pwd);
+                CheckSelectAliasPwd();
+            }
+        }
+
+        private void OnSelectAliasListsPwdChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckSelectAliasPwd();
+        }
+
+        private void CheckSelectAliasPwd()
+        {
+            if (!IsSelectionInList(_selectAliasLists_pwd, _selectAlias_pwd))
+            {
+                selectAlias_pwd = null;
             }
         }
 
@@ -259,27 +339,96 @@
             }
         }
 
-        public string selectAlias_card { get; set; }
+        private string _selectAlias_card;
+        /// <summary>
+        /// Notifies on set, and is cleared to null when selectAliasLists_card no longer holds it.
+        /// </summary>
+        public string selectAlias_card
+        {
+            get { return _selectAlias_card; }
+            set
+            {
+                _selectAlias_card = value;
+                RaisePropertyChanged(() => selectAlias_card);
+            }
+        }
         public ObservableCollection<string> _selectAliasLists_card;
         public ObservableCollection<string> selectAliasLists_card
         {
             get { return _selectAliasLists_card; }
             set
             {
+                if (_selectAliasLists_card != null)
+                {
+                    _selectAliasLists_card.CollectionChanged -= OnSelectAliasListsCardChanged;
+                }
                 _selectAliasLists_card = value;
+                if (_selectAliasLists_card != null)
+                {
+                    _selectAliasLists_card.CollectionChanged += OnSelectAliasListsCardChanged;
+                }
                 RaisePropertyChanged(() => selectAliasLists_card);
-            }
-        }
-
-        public string selectAlias_fingerprint { get; set; }
+                CheckSelectAliasCard();
+            }
+        }
+
+        private void OnSelectAliasListsCardChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckSelectAliasCard();
+        }
+
+        private void CheckSelectAliasCard()
+        {
+            if (!IsSelectionInList(_selectAliasLists_card, _selectAlias_card))
+            {
+                selectAlias_card = null;
+            }
+        }
+
+        private string _selectAlias_fingerprint;
+        /// <summary>
+        /// Notifies on set, and is cleared to null when selectAliasLists_fingerprint no longer
+        /// holds it.
+        /// </summary>
+        public string selectAlias_fingerprint
+        {
+            get { return _selectAlias_fingerprint; }
+            set
+            {
+                _selectAlias_fingerprint = value;
+                RaisePropertyChanged(() => selectAlias_fingerprint);
+            }
+        }
         public ObservableCollection<string> _selectAliasLists_fingerprint;
         public ObservableCollection<string> selectAliasLists_fingerprint
         {
             get { return _selectAliasLists_fingerprint; }
             set
             {
+                if (_selectAliasLists_fingerprint != null)
+                {
+                    _selectAliasLists_fingerprint.CollectionChanged -= OnSelectAliasListsFingerprintChanged;
+                }
                 _selectAliasLists_fingerprint = value;
+                if (_selectAliasLists_fingerprint != null)
+                {
+                    _selectAliasLists_fingerprint.CollectionChanged += OnSelectAliasListsFingerprintChanged;
+                }
                 RaisePropertyChanged(() => selectAliasLists_fingerprint);
+                CheckSelectAliasFingerprint();
+            }
+        }
+
+        private void OnSelectAliasListsFingerprintChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckSelectAliasFingerprint();
+        }
+
+        private void CheckSelectAliasFingerprint()
+        {
+            if (!IsSelectionInList(_selectAliasLists_fingerprint, _selectAlias_fingerprint))
+            {
+                selectAlias_fingerprint = null;
             }
         }
 
@@ -300,11 +449,20 @@
             }
         }
 
-        /// <summary>
-        /// Another auto-property with no notification, holding the chosen entry from
-        /// CreatePWDEffectTimes as text.
-        /// </summary>
-        public string selectedEffectTimes { get; set; }
+        private string _selectedEffectTimes;
+        /// <summary>
+        /// Holds the chosen entry from CreatePWDEffectTimes as text. Notifies on set, and is
+        /// cleared to null when CreatePWDEffectTimes no longer holds it.
+        /// </summary>
+        public string selectedEffectTimes
+        {
+            get { return _selectedEffectTimes; }
+            set
+            {
+                _selectedEffectTimes = value;
+                RaisePropertyChanged(() => selectedEffectTimes);
+            }
+        }
 
         public ObservableCollection<string> _CreatePWDEffectTimes;
 
@@ -313,8 +471,30 @@
             get { return _CreatePWDEffectTimes; }
             set
             {
+                if (_CreatePWDEffectTimes != null)
+                {
+                    _CreatePWDEffectTimes.CollectionChanged -= OnCreatePWDEffectTimesChanged;
+                }
                 _CreatePWDEffectTimes = value;
+                if (_CreatePWDEffectTimes != null)
+                {
+                    _CreatePWDEffectTimes.CollectionChanged += OnCreatePWDEffectTimesChanged;
+                }
                 RaisePropertyChanged(() => CreatePWDEffectTimes);
+                CheckSelectedEffectTimes();
+            }
+        }
+
+        private void OnCreatePWDEffectTimesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckSelectedEffectTimes();
+        }
+
+        private void CheckSelectedEffectTimes()
+        {
+            if (!IsSelectionInList(_CreatePWDEffectTimes, _selectedEffectTimes))
+            {
+                selectedEffectTimes = null;
             }
         }
 
@@ -350,6 +530,19 @@
                 _otaVer = value;
                 RaisePropertyChanged(() => OtaVer);
             }
+        }
+
+        /// <summary>
+        /// True when nothing is selected or the selection is still an entry of the list. A missing
+        /// list holds no entries, so any non-null selection against it counts as stale.
+        /// </summary>
+        private static bool IsSelectionInList(ObservableCollection<string> list, string selection)
+        {
+            if (selection == null)
+            {
+                return true;
+            }
+            return list != null && list.Contains(selection);
         }
     }
 
@@ -374,12 +567,22 @@
     }
 
     /// <summary>
-    /// Derives from ObservableObject, yet its UsersList is an auto-property, so reassigning the
-    /// list raises no notification.
+    /// Reassigning UsersList raises a change notification, but adding to the list does not,
+    /// because List&lt;T&gt; raises no change events.
     /// </summary>
     public class BLE_DoorLock_UserListModel : ObservableObject
     {
-        public List<ImportUserListItem> UsersList { get; set; }
+        private List<ImportUserListItem> _usersList;
+
+        public List<ImportUserListItem> UsersList
+        {
+            get { return _usersList; }
+            set
+            {
+                _usersList = value;
+                RaisePropertyChanged(() => UsersList);
+            }
+        }
     }
 
     public class ImportUserListItem
